Item names that contain numbers sort badly. The name orderings compare names as plain text, so "Part 10" lands ahead of "Part 2" and a numbered series of bookmarks shows up out of sequence. Callers should be able to ask Comparers for orderings that read digits inside a name as numbers: Comparers.NaturalNameComparer for the name alone, and Comparers.NaturalNameAndTypeComparer for type first and then name. Very long digit sequences, leading zeros, differences in case and missing names must all sort predictably. The existing orderings have to keep giving exactly the results they give today.

The name ordering here is a single call: NameComparer returns Comparer<string>.Default.Compare(x.Name, y.Name). That is a culture-sensitive text comparison, and it has no notion of a number. Digits are ranked one character at a time, so the first differing digit decides, however many digits follow it. For anything numbered past nine, the order a person expects and the order the comparer gives part ways.

Take two items named "Part 2" and "Part 10". Under the present comparison the texts agree up to the space, then '2' meets '1', and the result is positive, so "Part 10" sorts first. A series of twelve parts comes out as 1, 10, 11, 12, 2, 3 and so on. The ordering by type and then name has the same trouble inside each type, since it too finishes on the name as text.

I could change NameComparer itself, but I don't want to. Callers already rely on it, and not only for sorting: Finder pairs an item with a comparer and treats a result of zero as a match, and NameComparer is used with it to find an item of the same name. Changing what NameComparer returns would also reorder every list sorted with it today, without anyone asking. Two additional orderings, exposed on Comparers the same way as the rest, leave that choice with the caller.

The core idea is to view a name as alternating runs of digits and other text, and to compare run against run from the left. Two digit runs are compared by value, two text runs by culture, and the first difference settles the result. For "Part 2" and "Part 10" the text runs "Part " match, then 2 meets 10, and the result is negative, so "Part 2" comes first. "v1.9" likewise precedes "v1.10", because the runs are v, 1, a dot, and then 9 against 10.

For the numeric part I avoid parsing to an int or a long. Names are free text, and a bookmark may well carry a twenty-digit identifier that would overflow. Instead I skip leading zeros, compare how many digits are left, and only if the counts match compare the digits ordinally. With leading zeros gone, more digits always means a larger value, so this is exact for any length and allocates nothing. A run made only of zeros shrinks to length zero, which correctly ranks it below every other number.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits from other scripts, and the ordinal comparison would then put two scripts side by side by code point rather than by value. Those characters simply stay part of the text runs, where the culture comparison handles them as it does now.

Case needs some care. If text runs were compared with full culture rules, "file 3" and "File 2" would be decided by the letter f alone, and the number would never be looked at. A whole-string culture comparison normally treats case as a late, minor difference, so that would be a step backwards. I therefore compare text runs with CompareOptions.IgnoreCase, which lets "File 2" come before "file 3" on the strength of the number. This is the one reason the file needs System.Globalization.

Ignoring case and leading zeros means different names can match on every run: "Part 02" and "Part 2", or "part 2" and "Part 2". Returning zero there would leave their relative order to the sort, and Finder would take them for the same name. So when the runs tie, I fall through to the same Comparer<string>.Default call that NameComparer makes. For "Part 02" against "Part 2" that compares '0' with '2' and places "Part 02" first. A result of zero from the natural ordering then always implies that NameComparer also gives zero.

A sort also needs the ordering to be consistent across three items, not just two. Ranking number runs against text runs is where such schemes usually go wrong. Because runs alternate, after a matching text run the next thing in either name is a number or the end, and the reverse holds after a number. A mixed pair can thus only occur at the very start of the names, and one fixed rule, number first, is enough. The remainder is a left-to-right comparison with a consistent tie-break, which stays transitive.

That rule has a small visible consequence: a name starting with a digit sorts ahead of every name starting with something else, including one starting with punctuation or a space, which a culture comparison would usually put earlier. I accept that, since asking the culture to settle mixed pairs while numbers go by value could produce cycles. Decimal fractions are not understood either: "1.5" precedes "1.25", because 5 is less than 25. For names of parts and versions that is the reading I want.

When one name runs out first, it should lead, so "Part" precedes "Part 2". In fact the text run "Part" already ranks below "Part " with its trailing space, and for "Part 2" against "Part 2b" the leftover text decides. Comparing the remaining lengths at the end covers this, because by then at least one of them is zero. An empty name consequently precedes any non-empty one.

A null name skips the run comparison and goes straight to Comparer<string>.Default, which places null before any string, the empty one included. That matches what NameComparer does with a missing name. Null items stay unsupported, as they are in NameComparer, which reads x.Name directly.

For the ordering by type, I compare Type first through Comparer<ItemType>.Default, as the url-and-type ordering does, and then hand over to the shared natural name comparer. Keeping the run logic in one class means the two orderings cannot drift apart. The shared instances follow the pattern already in Comparers: a private field and a property that fills it on first read. The header comment lists the orderings on offer, so it has to mention the natural ones.

Tests should sort a shuffled set of "Part 1", "Part 2" and "Part 10" and expect that sequence, while pinning that NameComparer still puts "Part 10" before "Part 2". Beyond that I want cases for digit runs longer than a long can hold, "File 2" against "file 3", a non-zero but stable answer for "Part 02" against "Part 2", a null and an empty name, and a name with a leading digit against one with leading text. For the type ordering, items of two types with interleaved numbers should come out grouped by type and numerically ordered within each group.

@@ -1,11 +1,14 @@
 /*
  * Supplies Item orderings by id, by name, by url, and by type then name or url, plus an equality
- * comparer over url and type. Comparers hands out one shared instance of each, built the first
+ * comparer over url and type. The orderings by name and by type then name also come in a natural
+ * form that ranks digits inside a name by their numeric value, so "Part 2" comes before "Part 10".
+ * Comparers hands out one shared instance of each, built the first
  * time its property is read. Finder pairs one item with one comparer so that its FindPredicate can
  * be passed as a Predicate<Item> to list searches such as List.Find.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Zalvozo.Entity.Objects;
 
@@ -21,6 +24,8 @@
         private static IdComparer idComparer;
         private static NameAndTypeComparer nameAndTypeComparer;
         private static NameComparer nameComparer;
+        private static NaturalNameAndTypeComparer naturalNameAndTypeComparer;
+        private static NaturalNameComparer naturalNameComparer;
         private static UrlComparer urlComparer;
         private static UrlAndTypeComparer urlAndTypeComparer;
         private static UrlAndTypeEqualityComparer urlAndTypeEqualityComparer;
@@ -48,6 +53,17 @@
         }
 
         /// <summary>
+        /// Gets the NaturalNameAndTypeComparer instance.
+        /// </summary>
+        public static IComparer<Item> NaturalNameAndTypeComparer {
+            get {
+                if (naturalNameAndTypeComparer == null) { naturalNameAndTypeComparer = new NaturalNameAndTypeComparer(); }
+
+                return naturalNameAndTypeComparer;
+            }
+        }
+
+        /// <summary>
         /// Gets the NameComparer instance.
         /// </summary>
         public static IComparer<Item> NameComparer {
@@ -55,6 +71,17 @@
                 if (nameComparer == null) { nameComparer = new NameComparer(); }
 
                 return nameComparer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the NaturalNameComparer instance.
+        /// </summary>
+        public static IComparer<Item> NaturalNameComparer {
+            get {
+                if (naturalNameComparer == null) { naturalNameComparer = new NaturalNameComparer(); }
+
+                return naturalNameComparer;
             }
         }
 
@@ -132,9 +159,104 @@
         }
     }
 
+    public class NaturalNameAndTypeComparer : IComparer<Item> {
+        /// <summary>
+        /// Groups items by type and orders each group with the shared NaturalNameComparer.
+        /// </summary>
+        public int Compare(Item x, Item y) {
+            int result = Comparer<ItemType>.Default.Compare(x.Type, y.Type);
+
+            if (result != 0) {
+                return result;
+            }
+
+            return Comparers.NaturalNameComparer.Compare(x, y);
+        }
+    }
+
     public class NameComparer : IComparer<Item> {
         public int Compare(Item x, Item y) {
             return Comparer<string>.Default.Compare(x.Name, y.Name);
+        }
+    }
+
+    public class NaturalNameComparer : IComparer<Item> {
+        /// <summary>
+        /// Compares names run by run, where a run is either a number made of the digits 0 to 9 or
+        /// the text between numbers. Numbers rank by value, text by culture without regard to case.
+        /// </summary>
+        public int Compare(Item x, Item y) {
+            if (x.Name != null && y.Name != null) {
+                int result = CompareRuns(x.Name, y.Name);
+
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            // Settles null names, and names that differ only in case or leading zeros.
+            return Comparer<string>.Default.Compare(x.Name, y.Name);
+        }
+
+        private static int CompareRuns(string a, string b) {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int startA = 0;
+            int startB = 0;
+
+            while (startA < a.Length && startB < b.Length) {
+                bool isNumber = IsDigit(a[startA]);
+
+                // Runs alternate, so a number can only meet text at the very start of the names.
+                if (isNumber != IsDigit(b[startB])) {
+                    return isNumber ? -1 : 1;
+                }
+
+                int endA = FindRunEnd(a, startA);
+                int endB = FindRunEnd(b, startB);
+                int result = isNumber
+                    ? CompareNumbers(a, startA, endA, b, startB, endB)
+                    : compareInfo.Compare(a, startA, endA - startA, b, startB, endB - startB, CompareOptions.IgnoreCase);
+
+                if (result != 0) {
+                    return result;
+                }
+
+                startA = endA;
+                startB = endB;
+            }
+
+            // At least one name is used up here; the one with text left over comes last.
+            return (a.Length - startA).CompareTo(b.Length - startB);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string a, int startA, int endA, string b, int startB, int endB) {
+            while (startA < endA && a[startA] == '0') { startA++; }
+            while (startB < endB && b[startB] == '0') { startB++; }
+
+            // Without leading zeros the number with more digits is the larger one.
+            int result = (endA - startA).CompareTo(endB - startB);
+
+            if (result != 0) {
+                return result;
+            }
+
+            return string.CompareOrdinal(a, startA, b, startB, endA - startA);
+        }
+
+        private static int FindRunEnd(string name, int start) {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+
+            while (end < name.Length && IsDigit(name[end]) == isNumber) { end++; }
+
+            return end;
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
         }
     }
 
